Startup and load-failure helpers in Module1 are harder to read than they need to be. ShouldRunStartup packs two unrelated startup paths into one unparenthesised boolean expression. The four progress-reset helpers each repeat the fully qualified NotInUse value. The two Report*Failure helpers repeat the same "record the message, then run the step" pattern. Please restructure these so each startup condition, the idle progress value and the record-then-run sequence appear once. Results, messages, evaluation order and the public helper names must stay exactly as they are today.

ShouldRunStartup currently returns `IsDllMainProcessAttach() && !StartupRan || IsVcclritReasonSet() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized`. The expression is correct, because && binds tighter than ||. Still, a reader has to rely on that precedence to see that there are two independent paths. The doc comment above it has to spell both paths out in prose to make the expression readable.

I plan to give each path its own small private predicate. IsProcessAttachStartupPending covers the attach-and-not-yet-run case. IsVcclritStartupPending covers the vcclrit-reason-and-native-not-started case. ShouldRunStartup then becomes a plain OR of the two. Evaluation order is unchanged. IsDllMainProcessAttach is called first. StartupRan is read only if it holds. The vcclrit side is evaluated only when the first side is false, which is exactly how the flat expression short-circuits today.

Take IsDllMainProcessAttach true and StartupRan false. The old expression returns true without touching the vcclrit side, and the new OR does the same. Take attach false, IsVcclritReasonSet true, NativeStarted false and the state __uninitialized. Both forms return true after evaluating all three vcclrit terms. The doc comment on ShouldRunStartup has to be rewritten to describe the two named paths, and each predicate gets a one-line summary of its own conditions.

The four progress resets each assign CrtImplementationDetails.Progress.State.NotInUse. The existing comment already talks about "idle values", so I want that idle value named once as IdleProgress. Each reset then assigns it. I am making it static readonly rather than const. I expect State is an enum, but readonly works whatever its exact type is, and the value is fixed at type initialisation before any of these helpers can run.

I am leaving ExitRegistered and ExitGuard alone. They are reset to 0, not to a Progress state, so they are not part of the same repetition.

ReportAppDomainInitFailure and ReportUnloadRegistrationFailure have the same shape. Each casts the LanguageSupport pointer to GcHandleSlot*, stores a message with SetHandleMessage, and then runs one load step. The ordering is the important part. The message must be in the slot before the step runs, so that a throw is reported with it. Both doc comments restate that rule.

I am moving the sequence into a private RunLoadStep that takes the pointer, the message and an Action. The ordering rule is then written and documented once. ReportAppDomainInitFailure can pass InitializeDefaultDomain as a method group. ReportUnloadRegistrationFailure passes a lambda that calls RegisterModuleUninitializer(OnAppDomainUnload) exactly as it does now. The lambda captures no pointer, so it is valid inside the unsafe class. Action comes from System, which is already imported.

I considered folding the four progress resets into one method. Callers probably call them individually, and other code relies on their names, so all four stay as thin wrappers. The message texts stay character for character, including the trailing "\n". [DebuggerStepThrough] stays on ReportUnloadRegistrationFailure.

A test should check that ShouldRunStartup gives the same result as before for all combinations of the five inputs. A second test should check that when InitializeDefaultDomain or RegisterModuleUninitializer throws, the handle slot already holds the matching message.

@@ -7,18 +7,31 @@
 internal unsafe partial class Module1
     {
     /// <summary>
-    /// Startup runs when IsDllMainProcessAttach() holds and StartupRan is still false. It also
-    /// runs when IsVcclritReasonSet() holds, NativeStarted is false and native startup is still
-    /// uninitialized.
+    /// Startup runs on a first DllMain process attach, or when the vcclrit reason is set and
+    /// native startup has not begun yet. Either path alone is enough.
     /// </summary>
     internal static bool ShouldRunStartup()
         {
-        return IsDllMainProcessAttach() && !StartupRan || IsVcclritReasonSet() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized;
+        return IsProcessAttachStartupPending() || IsVcclritStartupPending();
+        }
+    /// <summary>True when IsDllMainProcessAttach() holds and StartupRan is still false.</summary>
+    private static bool IsProcessAttachStartupPending()
+        {
+        return IsDllMainProcessAttach() && !StartupRan;
+        }
+    /// <summary>True when IsVcclritReasonSet() holds, NativeStarted is false and native startup is uninitialized.</summary>
+    private static bool IsVcclritStartupPending()
+        {
+        return IsVcclritReasonSet() && !NativeStarted && __native_startup_state == __enative_startup_state.__uninitialized;
         }
     internal static bool IsInitialized()
         {
         return ModuleInitialized;
         }
+    /// <summary>
+    /// The idle value every progress field is reset to.
+    /// </summary>
+    private static readonly CrtImplementationDetails.Progress.State IdleProgress = CrtImplementationDetails.Progress.State.NotInUse;
     /// <summary>
     /// The Reset* and Clear* helpers below return the shutdown bookkeeping to its idle values. This
     /// lets a later load start from a known state.
@@ -37,37 +50,42 @@
         }
     internal static void ResetUnloadProgress()
         {
-        UnloadProgress = CrtImplementationDetails.Progress.State.NotInUse;
+        UnloadProgress = IdleProgress;
         }
     internal static void ResetShutdownProgress()
         {
-        ShutdownProgress = CrtImplementationDetails.Progress.State.NotInUse;
+        ShutdownProgress = IdleProgress;
         }
     internal static void ResetThreadProgress()
         {
-        ThreadProgress = CrtImplementationDetails.Progress.State.NotInUse;
+        ThreadProgress = IdleProgress;
         }
     internal static void ResetInitProgress()
         {
-        InitProgress = CrtImplementationDetails.Progress.State.NotInUse;
+        InitProgress = IdleProgress;
         }
     /// <summary>
-    /// Stores the failure text in the handle slot before calling InitializeDefaultDomain(). Any
-    /// load-exception path that reads the slot then reports this text.
+    /// Stores the failure text in the handle slot, then runs the load step. Any load-exception
+    /// path that reads the slot while the step throws reports this text.
+    /// </summary>
+    private static void RunLoadStep(CrtImplementationDetails.LanguageSupport* a, string failureMessage, Action step)
+        {
+        SetHandleMessage((GcHandleSlot*)a, failureMessage);
+        step();
+        }
+    /// <summary>
+    /// Runs InitializeDefaultDomain() with the appdomain failure text recorded.
     /// </summary>
     internal static void ReportAppDomainInitFailure(CrtImplementationDetails.LanguageSupport* a)
         {
-        SetHandleMessage((GcHandleSlot*)a, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
-        InitializeDefaultDomain();
+        RunLoadStep(a, "The C++ module failed to load while attempting to initialize the default appdomain.\n", InitializeDefaultDomain);
         }
     /// <summary>
-    /// Records the failure text first, so a throw during uninitializer registration is reported
-    /// with it. Then registers OnAppDomainUnload.
+    /// Registers OnAppDomainUnload with the unload-registration failure text recorded.
     /// </summary>
     [DebuggerStepThrough]
     internal static void ReportUnloadRegistrationFailure(CrtImplementationDetails.LanguageSupport* a)
         {
-        SetHandleMessage((GcHandleSlot*)a, "The C++ module failed to load during registration for the unload events.\n");
-        RegisterModuleUninitializer(OnAppDomainUnload);
+        RunLoadStep(a, "The C++ module failed to load during registration for the unload events.\n", () => RegisterModuleUninitializer(OnAppDomainUnload));
         }
     }
